The pay credit list can disagree with itself. Its row count and total are stored apart from the rows, so a list left in the session can report 0 while its XML still holds rows, and new rows are then refused. Deleting a row during an edit can make Update overwrite a different row. Count and total must always describe the rows held, including 0 when no list exists. An edit must stay with its row, and end when that row is deleted or the list is reset. InitSessionVars, and so a token load, must start from an empty list. Hosts post these figures as deductions.

The list has three facts about itself that it keeps outside the rows: the row count in ViewState["slno"], the total in ViewState["amount"], and the serial of the row being edited in ViewState["editingItem"]. The rows live in the session. ViewState belongs to one rendering of one page, while the session outlives it, so nothing forces the copies to agree with the rows they describe.

The host pages add PayBreakupTotal to other deductions, read RowsCount, and take the rows themselves from DataSetXml. If the figures and the XML describe different lists, a host can check one amount and save another. That is why I treat this as more than a display nuisance.

The simplest drift is a table that survives into a page with fresh ViewState. Say the session holds one row of 300. PayBreakupTotal finds no ViewState["amount"] and returns 0, and RowsCount does the same, although the row is still there. Adding 50 then computes serial 0 + 1 = 1, which the existing row already has. SlNo is unique, so Rows.Add refuses the row however valid its code is.

With the figures read from the table, the same case gives a count of 1 and a total of 300. The new row takes serial dt.Rows.Count + 1, which is 2, and afterwards the total reads 350. Because serials run 1..n, the next one is always free, and a refused add can only mean a repeated code.

The edit case is worse because it can damage data silently. Take rows of 100, 200 and 300, and start editing the second, so ViewState["editingItem"] is 2. Now delete that second row. DeleteRow renumbers the third row to 2 but leaves the editing serial alone and the button on Update. The input boxes still hold the deleted code and 200. Pressing Update selects serial 2, which is now the 300 row, and writes the deleted row's code and amount over it. The list ends as 100 and 200, with a total of 300, and the real third entry is gone.

Under the new code, deleting the row being edited ends the edit and puts the button back to Add. The list stays 100 and 300, totalling 400. If the user does press the button, the contents of the boxes go through the ordinary add and become row 3. I leave the boxes filled: they are not cleared after an update today either, and emptying them is a separate choice.

Deleting a row above the edited one needs the other half of the rule. If serial 3 is being edited and the first row goes, the edited row becomes serial 2, while the stored serial stays 3. At present the Select finds nothing and res[0] throws. FollowEditedRow lowers the stored serial by one, so Update reaches the row the user chose. Deleting a row below the edited one changes nothing, and with no edit in progress the missing value converts to 0, which never matches a serial of 1 or more.

I considered keeping the two counters and recalculating them after every change. That would repair the next add, but a fresh page reading PayBreakupTotal before any change would still see nothing in ViewState and return 0. It would also keep a second copy that each new code path has to remember. Reading the rows whenever a figure is asked for removes that duty, and for a short hand-entered list the cost of the loop is negligible.

Amounts are still converted with Convert.ToDecimal, summed as decimals and only then passed to Convert.ToInt64, so rounding happens once on the total, as it does now. When no table exists both properties give 0. This does change one case: if the session table has vanished while ViewState survives, the old figures are no longer returned. DataSetXml has no rows to offer at that point, so 0 is the honest answer.

UpdateRowInDataSet loses its difference arithmetic, since a total of 1000 with a 500 changed to 450 simply sums to 950. That subtraction had one useful side effect: it parsed txtAmount.Text before the row was touched, so a non-numeric amount stopped the update early. I keep a bare conversion in the same position for that reason. The text itself is still what goes into the row, so the stored form of the amount does not change.

DeleteRow can be much plainer without the counters. The present loop marks a row as deleted while walking the collection, and afterwards sets the count to rows walked minus one whether or not anything matched. An index beyond the end, from a stale grid for instance, therefore lowers the count without removing a row. The new version acts only when the index is inside the table, removes the row, and renumbers from that position upwards. Each serial it assigns has just been freed, so uniqueness holds at every step. In both versions the grid is bound again afterwards.

InitSessionVars is public and has to keep meaning that the count and total are zero. With no counters to reset, the faithful way is to empty the table itself and end any edit. It no longer leaves rows behind under a zero count, which is a visible difference, but the present combination is exactly the fault being fixed. A token load goes through it, so a leftover list gives way to the token's rows. The hosts call ClearSessionVars before loading, so that path gives them the same result as now.

ClearSessionVars drops the table and should also end the edit, because a serial from a discarded list means nothing. LeaveEditMode touches the button only when an edit is recorded, so calling a reset outside an edit leaves its text alone. One case I leave as it is: if the session list disappears in the middle of an edit, Update still fails with an error rather than guessing what the user wants.

Tests should pin the serial, count and total after adding to a surviving table, and that all three match DataSetXml. They should cover deleting the edited row, one above it and one below it, each followed by a press of the button. I would also check that an out-of-range delete keeps the count, that a bad amount on update leaves the row alone, that InitSessionVars empties an existing list, and that amounts such as 10.25 and 10.50 give a rounded total of 21.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of 15-character codes with amounts. The rows live in a DataSet in
- * Session["payCR_OR"], while ViewState["slno"] and ViewState["amount"] hold the row count and the
- * total. Add validates the code with ValidateDPCode and appends a row. The grid's Edit command
- * loads a row and switches the button to Update, which rewrites that row. Each change rebinds the
+ * Session["payCR_OR"], and the row count and the total are always read from those rows. Add
+ * validates the code with ValidateDPCode and appends a row. The grid's Edit command loads a row and
+ * switches the button to Update, which rewrites that row; ViewState["editingItem"] holds its serial
+ * and follows the row when another one is deleted. Each change rebinds the
  * grid, whose ItemDataBound handler sums the amounts into the footer. Host pages read DataSetXml,
  * PayBreakupTotal and RowsCount, preload rows from a token, and reset with ClearSessionVars.
  */
@@ -177,9 +178,68 @@
 
 
 		/// <summary>
-		/// Numbers the row one past ViewState["slno"] and adds its amount to the total: slno 2 and
-		/// total 300, plus 50, give row 3 and 350. The counters are written only after Rows.Add
-		/// succeeds, so a duplicate code leaves them unchanged. Lowercase column names still
+		/// The table behind the grid, or null while the session holds no list.
+		/// </summary>
+		DataTable CurrentTable()
+		{
+			DataSet ds = (DataSet)Session["payCR_OR"];
+			return ds == null ? null : ds.Tables[0];
+		}
+
+		/// <summary>
+		/// Adds up the Amount column: rows of 300 and 50 give 350, and no list gives 0.
+		/// </summary>
+		decimal SumAmounts()
+		{
+			decimal total = new Decimal(0);
+			DataTable dt = CurrentTable();
+			if(dt != null)
+			{
+				foreach(DataRow dRow in dt.Rows)
+				{
+					total += Convert.ToDecimal(dRow["amount"]);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Forgets the row being edited and turns the button back to Add. Without an edit in
+		/// progress the button is left alone.
+		/// </summary>
+		void LeaveEditMode()
+		{
+			if(ViewState["editingItem"] != null)
+			{
+				ViewState.Remove("editingItem");
+				btnAdd.Text = "Add";
+			}
+		}
+
+		/// <summary>
+		/// Keeps the edit on its row after a delete: with serial 3 being edited, deleting index 0
+		/// makes it serial 2, deleting index 2 ends the edit, and deleting index 3 changes nothing.
+		/// A missing ViewState["editingItem"] converts to 0, which is below every serial.
+		/// </summary>
+		void FollowEditedRow(int deletedIndex)
+		{
+			int editing = Convert.ToInt32(ViewState["editingItem"]);
+			int deletedSerial = deletedIndex + 1;
+
+			if(editing == deletedSerial)
+			{
+				LeaveEditMode();
+			}
+			else if(editing > deletedSerial)
+			{
+				ViewState["editingItem"] = editing - 1;
+			}
+		}
+
+		/// <summary>
+		/// Numbers the row one past the rows already in the table: two rows totalling 300, plus 50,
+		/// give row 3 and 350. That serial is always free, so a ConstraintException can only mean a
+		/// duplicate code, and the refused row counts nowhere. Lowercase column names still
 		/// resolve because DataRow lookup falls back to a case-insensitive match.
 		/// </summary>
 		void AddRow2DataSet(string code,decimal amount)
@@ -194,9 +254,7 @@
 			try
 			{
 
-				decimal totAmt=new Decimal(0);
-				totAmt = Convert.ToDecimal(ViewState["amount"]) + amount; 
-				int slno = Convert.ToInt32(ViewState["slno"]) + 1;
+				int slno = dt.Rows.Count + 1;
 
 				DataRow dr;
 				dr = dt.NewRow();
@@ -205,8 +263,6 @@
 				dr["amount"] = amount;
 				 
 				dt.Rows.Add(dr);
-				ViewState["slno"] = slno;
-				ViewState["amount"] = totAmt;
 				ClearInputRow();
 				Session["payCR_OR"]=ds;
 				
@@ -219,33 +275,27 @@
 		}
 
 		/// <summary>
-		/// Finds the row whose SlNo equals ViewState["editingItem"] and shifts the total by the
-		/// change in amount: old 500 and new 450 give amt 50, so a total of 1000 becomes 950. If no
-		/// row matches, res[0] throws and btnAdd_Click shows the error.
+		/// Rewrites the row whose SlNo equals ViewState["editingItem"]. The total is read from the
+		/// rows, so 1000 with a 500 changed to 450 becomes 950. If no row matches, res[0] throws
+		/// and btnAdd_Click shows the error.
 		/// </summary>
 		void UpdateRowInDataSet()
 		{
-			DataSet ds = (DataSet)Session["payCR_OR"];
-
-			int serialNo = Convert.ToInt32(ViewState["editingItem"]); 
-			string sn = serialNo.ToString();
-
-			decimal amt = new Decimal(0);
-
-			
-			DataRow[] res = ds.Tables[0].Select("slno='" + serialNo + "'");
-			ds.Tables[0].AcceptChanges();
-
-			amt = Convert.ToDecimal(res[0]["amount"]) - Convert.ToDecimal(txtAmount.Text);
-
-            res[0]["code"] = txtDPCode.Text;
-            res[0]["amount"] = txtAmount.Text;
-			
-			ds.Tables[0].AcceptChanges();
-			btnAdd.Text = "Add";
-
+			DataTable dt = CurrentTable();
+			int serialNo = Convert.ToInt32(ViewState["editingItem"]);
+
+			DataRow[] res = dt.Select("slno='" + serialNo + "'");
+			DataRow dRow = res[0];
+
+			// A non-numeric amount throws here, before the row is touched.
+			Convert.ToDecimal(txtAmount.Text);
+
+			dRow["code"] = txtDPCode.Text;
+			dRow["amount"] = txtAmount.Text;
+			dt.AcceptChanges();
+
+			LeaveEditMode();
 			Bind2Grid();
-			ViewState["amount"] = Convert.ToDecimal(ViewState["amount"]) - amt;
 			ClearInputRow();			
 
 		}
@@ -287,41 +337,27 @@
 		}
 
 		/// <summary>
-		/// Removes the row at the grid position, subtracts its amount, and renumbers the later rows
-		/// so serials stay 1..n: deleting index 1 of serials 1, 2, 3 gives the last row SlNo 2. The
-		/// first AcceptChanges makes the rows Unchanged, so Delete only marks the row and leaves
-		/// the foreach collection intact; the last AcceptChanges removes it. The loop counted every
-		/// row, so row minus one is the new count.
+		/// Removes the row at the grid position and renumbers the later rows so serials stay 1..n:
+		/// deleting index 1 of serials 1, 2, 3 gives the last row SlNo 2. Going upwards, each
+		/// serial assigned has just been freed, so the unique SlNo column sees no clash. An index
+		/// past the last row removes nothing. A row being edited keeps its edit under its new
+		/// serial, and deleting that row ends the edit.
 		/// </summary>
 		void DeleteRow(int itemIndex)
 		{
-			DataSet ds = (DataSet)Session["payCR_OR"];
-			DataRowCollection dr = ds.Tables[0].Rows; 	
-			ds.Tables[0].AcceptChanges();
-							
-			int row=0;
-			bool isDone = false;
-			foreach( DataRow dRow in ds.Tables[0].Rows )
-			{
-				if(row==itemIndex)
-				{
-					decimal am = Convert.ToDecimal(dRow["amount"]);
-					dRow.Delete();
-					isDone = true;
-					ViewState["amount"] = Convert.ToDecimal(ViewState["amount"]) - am;
-				}
-
-				if(isDone && row > itemIndex)
-				{
-					dRow["slno"]=row;
-				}
-				
-				row++;
-			}
-			
-			row = row -1;
-			ViewState["slno"]=row;
-			ds.Tables[0].AcceptChanges();
+			DataTable dt = CurrentTable();
+
+			if(itemIndex < dt.Rows.Count)
+			{
+				dt.Rows.RemoveAt(itemIndex);
+				for(int row=itemIndex; row<dt.Rows.Count; row++)
+				{
+					dt.Rows[row]["slno"]=row + 1;
+				}
+				dt.AcceptChanges();
+				FollowEditedRow(itemIndex);
+			}
+
 			Bind2Grid();
 			
 		}
@@ -468,16 +504,28 @@
 		}
 
 		/// <summary>
-		/// Convert.ToInt64 rounds the decimal total to the nearest whole number; the result is 0
-		/// before the counters are first set.
+		/// Sums the same rows that DataSetXml serializes. Convert.ToInt64 rounds the decimal total
+		/// to the nearest whole number; the result is 0 while the session holds no list.
 		/// </summary>
 		public long PayBreakupTotal
 		{
 			get
 			{
-				if(ViewState["amount"]!=null)
-				{
-					return Convert.ToInt64(ViewState["amount"]);
+				return Convert.ToInt64(SumAmounts());
+			}
+			set
+			{
+			}
+		}
+
+		public int RowsCount
+		{
+			get
+			{
+				DataTable dt = CurrentTable();
+				if(dt!=null)
+				{
+					return dt.Rows.Count;
 				}
 				else
 					return 0;
@@ -487,35 +535,28 @@
 			}
 		}
 
-		public int RowsCount
-		{
-			get
-			{
-				if(ViewState["slno"]!=null)
-				{
-					return Convert.ToInt32(ViewState["slno"]);
-				}
-				else
-					return 0;
-			}
-			set
-			{
-			}
-		}
+		/// <summary>
+		/// Empties the list in place and ends any edit, so the count and the total read 0 and the
+		/// next row is number 1. It creates no table when the session has none.
+		/// </summary>
 		public void InitSessionVars()
 		{
-			ViewState["slno"] =0;
-			ViewState["amount"]=0;
-		}
-
-		/// <summary>
-		/// Drops the counters and the session table so the next add starts a fresh list; the grid
+			LeaveEditMode();
+
+			DataTable dt = CurrentTable();
+			if(dt!=null)
+			{
+				dt.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Ends any edit and drops the session table so the next add starts a fresh list; the grid
 		/// itself is emptied by ClearGrid.
 		/// </summary>
 		public void ClearSessionVars()
 		{	
-			ViewState.Remove("slno");
-			ViewState.Remove("amount");
+			LeaveEditMode();
 			Session.Remove("payCR_OR");
 		}
 		#endregion
@@ -524,7 +565,8 @@
 		/// <summary>
 		/// Takes the code from column 0 and the amount from column 1 of common.P4Get. The amount
 		/// passes through Convert.ToInt64, so it arrives whole. The reader is closed in finally
-		/// even if a row fails, and duplicate codes are caught in AddRow2DataSet.
+		/// even if a row fails, and duplicate codes are caught in AddRow2DataSet. InitSessionVars
+		/// first empties any list left in the session, so only this token's rows remain.
 		/// </summary>
 		public void PopulatPayCR_OR(long tokenNo)
 		{
